The portrait panel goes stale while it stays open. When the role-info refresh message arrives, only the VIP button changes. A new name, level, experience value or head icon is not shown until the panel is hidden and shown again, so a player who levels up or changes their icon keeps looking at old data beside an up-to-date VIP badge. The whole panel should follow the refresh message. Refreshes can arrive for many reasons, so one that leaves the icon as it was must not request the icon again. Showing the panel should behave as it does today.

The panel has two ways of bringing itself up to date, and they disagree. OnEnable calls CheckInformation and then asks RoleData.GetHeadIcon for the portrait. OnRefresh, the handler for the role-info message, reads the same SelfData but only builds the "VIP" sprite name, assigns it to the three button states and activates the button. Its own summary says that name, level and experience wait for the next time the panel is enabled. The data is therefore already at hand when the message arrives, and the handler ignores most of it.

This matters because the panel is not a window that opens briefly and closes. DailySign asks TopUI to show HeadPortrait together with the other top-bar items, so the portrait probably stays on screen for long stretches and OnEnable may not run again for a while. Take a player at level 4 with VIP level 1 who reaches level 5 and VIP level 2 while the panel is open. Under the present handler the button switches to "VIP2" and the level label still shows 4. After the change both move on the same message.

The VIP lines in OnRefresh do the same job that CheckInformation already does along with the other fields. The simplest correct repaint is therefore to call CheckInformation from the handler and drop the private copy of the VIP code. Adding name, level and experience lines to OnRefresh would also work, but it would leave two lists of fields to keep in step, and that split is exactly how the handler fell behind. CheckInformation already checks SelfData for null, so the handler loses no protection there.

The head icon needs more care. CheckInformation does not cover it, and I want to keep it that way, because the icon is a request with a URL and an MD5 behind it, probably a download or at least a cache lookup. Role-info messages can arrive for reasons that have nothing to do with the portrait. Calling GetHeadIcon on each one would repeat that work for nothing and might make the texture flicker, depending on how the loader assigns it.

So I put the request into one method, ShowHeadIcon, which remembers what it last asked for. It joins ID, HeadIcon, HeadIconUrl and HeadIconMd5 into one string and compares that with the string from the previous request. These are the same four values that GetHeadIcon receives besides the texture, so if none of them differs, a new request would ask for the same thing. Joining them as text also avoids a separate field for each value. The ID belongs in there because a different role could carry the same icon number.

With example values, suppose ID is 7, HeadIcon is 3, and the URL and MD5 are blank. Showing the panel stores "7|3||" and makes the request. A refresh that only raises the experience builds "7|3||" again, so nothing is requested. A refresh after the player picks icon 4 builds "7|4||", which differs, so the new icon is requested and the new string is stored. Under the present handler neither refresh touches the icon, and the second one leaves the old portrait in place.

OnEnable must keep requesting the icon on every show, as it does now. That is why ShowHeadIcon takes the always argument: OnEnable passes true and skips the comparison, while the handler passes false. It also keeps a natural retry. If a request fails, later refreshes with the same values do not repeat it, but the next show does, which is no worse than today.

The handler is registered in Awake and not tied to the panel being visible, so a message can arrive while the panel is hidden. Today that still updates the VIP button, and calling CheckInformation unconditionally keeps that and simply covers the other fields too. For the icon I check gameObject.activeInHierarchy first. OnEnable asks for it on the next show regardless, so a request made while hidden would only be duplicated work.

Two things about code elsewhere still need checking. CheckInformation looks up the level data, which the handler did not do before, so a level without an entry would now fail during a message and not only on show. The table probably has an entry for every reachable level, since showing the panel already depends on that. The other is the order in which icon requests finish: if the icon changes twice quickly, an older request might complete last. That depends on GetHeadIcon, and the same race is already possible when the panel is hidden and shown quickly.

A test should show the panel, change level, experience and VIP level on SelfData, send the refresh and check that every label, the bar and the button match without toggling the panel. It should then count icon requests: one on show, none for a refresh with the same icon values, one more after HeadIcon changes, none while hidden, and one again on the next show. A refresh with SelfData null should leave everything as it is. The comments at the top of the class and above OnRefresh describe the old limitation, so they need to change with the behaviour.

@@ -3,7 +3,8 @@
  * experience text and bar, and a VIP button whose sprites are named from the VIP level. Awake
  * connects the head button to the personal window and the VIP button to the recharge window. It
  * also subscribes to the role-info refresh message. OnEnable repaints every field and requests the
- * head icon each time the panel is shown, while the refresh message updates only the VIP button.
+ * head icon each time the panel is shown. The refresh message repaints the same fields, and while
+ * the panel is visible it requests the head icon again if the role or its icon has changed.
  */
 using UnityEngine;
 using BELROREN;
@@ -20,6 +21,10 @@
     public UIButton headButton;
     public UITexture headTexture;
 
+    // Identifies the role and icon of the last head icon request, so that a refresh can tell
+    // whether the icon has changed since then.
+    string requestedIconKey;
+
     void Awake()
     {
         EventDelegate.Add(headButton.onClick, OnClickHeadPortrait);
@@ -30,10 +35,7 @@
     void OnEnable()
     {
         CheckInformation();
-        if (RoleManager.Instance.SelfData != null)
-        {
-            RoleData.GetHeadIcon(RoleManager.Instance.SelfData.ID, headTexture, RoleManager.Instance.SelfData.HeadIcon, RoleManager.Instance.SelfData.HeadIconUrl, RoleManager.Instance.SelfData.HeadIconMd5);
-        }
+        ShowHeadIcon(true);
     }
 
     void OnDestroy()
@@ -43,6 +45,10 @@
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_RoleInfo, MsgAction.MA_Refresh, OnRefresh);
     }
 
+    /// <summary>
+    /// Paints the name, level, experience and VIP button from the current role data. The head icon
+    /// is left to ShowHeadIcon, because it has to be requested and not just assigned.
+    /// </summary>
     void CheckInformation()
     {
         RoleData roleData = RoleManager.Instance.SelfData;
@@ -63,6 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// Requests the head icon of the current role. With always set the request is made every time;
+    /// otherwise only when the role or its icon differs from the last request.
+    /// </summary>
+    void ShowHeadIcon(bool always)
+    {
+        RoleData roleData = RoleManager.Instance.SelfData;
+        if (roleData == null)
+        {
+            return;
+        }
+        string iconKey = roleData.ID + "|" + roleData.HeadIcon + "|" + roleData.HeadIconUrl + "|" + roleData.HeadIconMd5;
+        if (always || iconKey != requestedIconKey)
+        {
+            requestedIconKey = iconKey;
+            RoleData.GetHeadIcon(roleData.ID, headTexture, roleData.HeadIcon, roleData.HeadIconUrl, roleData.HeadIconMd5);
+        }
+    }
+
     void OnClickHeadPortrait()
     {
         UIManager.OpenWindow("PersonalWindow", RoleManager.Instance.SelfData);
@@ -74,19 +99,15 @@
     }
 
     /// <summary>
-    /// Only the VIP sprite is refreshed here; name, level and experience update the next time the
-    /// panel is enabled.
+    /// Repaints the whole panel from the new role data, so that it stays correct while it is open.
     /// </summary>
     void OnRefresh(object[] pars)
     {
-        RoleData roleData = RoleManager.Instance.SelfData;
-        if (roleData != null)
+        CheckInformation();
+        // A hidden panel needs no icon yet; OnEnable requests it when the panel is shown again.
+        if (gameObject.activeInHierarchy)
         {
-            string vipTexName = "VIP" + roleData.VIPLevel;
-            vipBtn.normalSprite = vipTexName;
-            vipBtn.hoverSprite = vipTexName;
-            vipBtn.pressedSprite = vipTexName;
-            vipBtn.gameObject.SetActive(true);
+            ShowHeadIcon(false);
         }
     }
 }
